The LPU entity holds the director's last name, first name and patronymic as separate string fields, and it has a name constant for a short form of the director's name. The short form has no typed property like its neighbours. There is also no way to get the director's name as one printable line, so any code that needs it must join the parts itself and deal with blanks. LPU should expose the short name field and supply the director's name in full or short form. Missing parts should leave no stray spaces or dots, and a blank short name should be made up from the separate parts.

The constants name four pieces of the director's name, but the typed properties cover only three. DirectorFirstName, DirectorLastName and DirectorPatronymic each return a StringField, and the next property is ShortName, which has its own constant and is a different field. The constant aDirectorShortName has the value "DirectorShortName", yet anyone who wants that field has to go to Fields with the constant and cast the result. That is an awkward gap in a class whose job is to give typed access to its fields.

The second half of the need is the printable name. A document usually wants one line for the director, and the class offers only loose parts. Each consumer then picks an order, a separator and a rule for blanks. I want that rule to live on the entity that owns the fields, because a missing patronymic is ordinary data and every hand-made join has to remember it.

Take a last name "Иванов", a first name "Иван" and an empty patronymic. With the present properties a caller who puts a space between the three values gets "Иванов Иван " with a trailing space, and with an empty first name and patronymic "Петрович" it gets two spaces in the middle. With the new method the first case gives "Иванов Иван" and the second gives "Иванов Петрович", since JoinNameParts drops empty parts before it puts the spaces in.

For the short form, take "Иванов", "Иван" and "Петрович" with nothing in DirectorShortName. Reading that field today yields nothing printable, and the caller must build the initials. GetDirectorName with DirectorNameFormat.Short gives "Иванов И.П.". If DirectorShortName already holds text, that text is returned trimmed and nothing is built. I put the stored value first because somebody may have entered a form that differs from a mechanical one, for example for a double first name, and the entity should not overrule it.

The awkward case is a short form without a last name. Initials alone, such as "И.П.", identify nobody, so in that case I fall through to the full join and return "Иван Петрович". If all the parts are blank, both formats return an empty string, which a caller can test easily. A patronymic without a first name gives a last name and one initial. That is less than ideal, but it shows what the data holds, and I do not want to invent more.

I read the values through Fields and Value and pass them to Convert.ToString, then trim. For a null object Convert.ToString returns an empty string, so the length checks and the Substring in ToInitial are safe without further guards. Trimming also means that a field holding only spaces counts as blank. It touches only the returned text: the method assigns nothing to any field, so asking for the name cannot mark an object as changed.

I considered overriding the string conversion of the object instead, so that the name would come out by itself. That would be wrong here. An LPU is an institution, not its director, and one caller already uses Convert.ToString(Schet.LPU) as a key for report files. If that value is of this type, a different string form would quietly change those keys. A named method leaves that conversion alone.

I also considered two separate methods, one per form. They would share the reading of the parts and the fallback to the full join, so one method with a format argument is smaller and keeps the fallback in one place. I prefer an enum to a bool, because a bare true at a call site says nothing about which form is meant. The full form is the default, as it needs no choice between stored and built text. The enum goes beside the nested _Location constants, where the class already keeps its named values, but it is not tied to any stored field, and its comment says so.

The new DirectorShortName property follows its neighbours exactly and casts to StringField. The constant carries the same "a" prefix as the string fields around it, so the field is probably a string field too, but that should be checked against the entity description. If the type were different, only the property would fail, and only when read, because the method goes through Value. The short format also depends on the description really having a field of that name, which is the other thing to confirm.

Tests should pin down the full form with all parts, with each part blank in turn and with padded values. For the short form they should cover a filled DirectorShortName winning over the parts, a blank one leading to "Иванов И.П.", a missing patronymic giving "Иванов И.", and a missing last name giving the full join. One more test should read the new property on a fresh LPU to confirm the cast. The header comment also needs a sentence about the director's name, since it sums up what the class offers.

@@ -5,6 +5,7 @@
  * collection property casts the field object itself. Instances are obtained through the
  * GetInstance overloads, and the KernelGetObject overrides make the framework produce LPU objects
  * so those casts hold. Nested constant classes give named integers for the two choice fields.
+ * GetDirectorName puts the separate director fields together into one printable line.
  */
 using System;
 using System.Runtime.Serialization;
@@ -35,6 +36,10 @@
         /// through their own Lpu reference.
         /// </summary>
         public const string cDepartments = "Departments";
+        /// <summary>
+        /// Short form of the director's name. It may be blank, in which case GetDirectorName builds
+        /// one from the last name, first name and patronymic.
+        /// </summary>
         public const string aDirectorShortName = "DirectorShortName";
     
         public const string ObjectDescription = "МО";
@@ -90,6 +95,10 @@
         public GEst.Common.Fields.StringField DirectorFirstName { get { return (GEst.Common.Fields.StringField)Fields[aDirectorFirstName]; } }
         public GEst.Common.Fields.StringField DirectorLastName { get { return (GEst.Common.Fields.StringField)Fields[aDirectorLastName]; } }
         public GEst.Common.Fields.StringField DirectorPatronymic { get { return (GEst.Common.Fields.StringField)Fields[aDirectorPatronymic]; } }
+        /// <summary>
+        /// The field as it is stored, with no fallback. Use GetDirectorName for text to print.
+        /// </summary>
+        public GEst.Common.Fields.StringField DirectorShortName { get { return (GEst.Common.Fields.StringField)Fields[aDirectorShortName]; } }
         public GEst.Common.Fields.StringField ShortName { get { return (GEst.Common.Fields.StringField)Fields[aShortName]; } }
         public GEst.Common.Fields.StringField Adress { get { return (GEst.Common.Fields.StringField)Fields[aAdress]; } }
         /// <summary>
@@ -108,6 +117,46 @@
         /// and work on its members directly.
         /// </summary>
         public GEst.Common.Collections.ChildList Departments { get { return (GEst.Common.Collections.ChildList)this.Fields[cDepartments]; } }
+        #endregion
+
+        #region Director name
+        /// <summary>
+        /// Returns the director's name as one line, or an empty string when every part is blank.
+        /// The short form prefers the DirectorShortName field and is built from the separate parts
+        /// only when that field is blank. Without a last name it falls back to the full form.
+        /// </summary>
+        public string GetDirectorName(DirectorNameFormat format = DirectorNameFormat.Full)
+        {
+            string lastName = ReadNamePart(aDirectorLastName);
+            string firstName = ReadNamePart(aDirectorFirstName);
+            string patronymic = ReadNamePart(aDirectorPatronymic);
+
+            if (format == DirectorNameFormat.Short)
+            {
+                string shortName = ReadNamePart(aDirectorShortName);
+                if (shortName.Length > 0) return shortName;
+                if (lastName.Length > 0) return JoinNameParts(lastName, ToInitial(firstName) + ToInitial(patronymic));
+            }
+            return JoinNameParts(lastName, firstName, patronymic);
+        }
+
+        private string ReadNamePart(string fieldName)
+        {
+            return Convert.ToString(this.Fields[fieldName].Value).Trim();
+        }
+
+        private static string ToInitial(string part)
+        {
+            return part.Length > 0 ? part.Substring(0, 1) + "." : part;
+        }
+
+        /// <summary>
+        /// Blank parts are dropped first, so they leave no extra spaces.
+        /// </summary>
+        private static string JoinNameParts(params string[] parts)
+        {
+            return string.Join(" ", Array.FindAll(parts, part => part.Length > 0));
+        }
         #endregion
 
         #region GetInstance
@@ -166,6 +215,14 @@
             public const int _0 = 0;
             public const int _1 = 1;
         }
+
+        /// <summary>
+        /// Forms that GetDirectorName can return. These are not values of any stored field.
+        /// </summary>
+        public enum DirectorNameFormat {
+            Full,
+            Short
+        }
         #endregion
     }
 }
